When an activity's values carry mixed signs, such as postings and their reversals, the per-case sum lets them cancel out, so the total amount moved is lost. Let users optionally sum magnitudes instead, kept with the operator's saved settings. Existing configurations must give the same results.

Both summing branches add the values exactly as they come, through g.Sum(p => p). That is a net total. For a case whose events hold 100 and -100 the stored result is 0, which looks the same as a case where zero amounts were posted. No setting here asks for the gross figure, so a user would have to prepare a separate column of magnitudes first.

I add a boolean setting, UseAbsoluteValues, that is false by default, and apply it inside the lambda of each sum. It has to act on each value: taking the magnitude of the finished sum would still give 0 for 100 and -100. Doing it in the sum also leaves the selection of events alone, and since g.Any() decides on the default before any summing, the default for cases without values is stored as given, even when it is negative. The integer and the floating-point branch both need it, otherwise the setting would work or not depending on the column type.

With the setting on, integer values 100, -100 and 30 store 230 where they give 30 today; with it off they still give 30. In the float branch 1.25 and -0.5 sum to 1.75 instead of 0.75, and rounding by NumberOfDecimals still happens once, on the finished sum. Gross totals grow faster than net ones, so the existing narrowing to int is reached sooner on large integer columns. Math.Abs also throws for the smallest long, a value I accept as unrealistic for an event attribute.

Loading copies settings one by one, so the new one must be copied there too, or it would be lost on reload. Settings saved earlier lack it and deserialize to false. The standard notebook generators that construct this operator keep net sums, because they do not set it. Tests should pin mixed signs in both branches with the setting on and off, a negative default for a case without values, and a save and load round trip.

@@ -29,6 +29,13 @@
 		public dynamic DefaultValueIfActivityDoesNotExist { get; set; } = 0;
 
 		public int? NumberOfDecimals { get; set; }
+
+		/// <summary>
+		/// When true, the magnitude of each event value is summed, so that positive and negative
+		/// values do not cancel out. Example: 100 and -100 give 200 instead of 0. The default
+		/// value for cases without values is stored as it is.
+		/// </summary>
+		public bool UseAbsoluteValues { get; set; } = false;
 
 		public string OperatorName { get { return GetType().Name; } }
 
@@ -66,7 +73,8 @@
 					{
 						// Sums in long and narrows to int. Example: event values 3, 4 and 5 store
 						// 12.
-						i.SetValue(NewAttributeName, (int)g.Sum(p => p));
+						// With UseAbsoluteValues, values -3, 4 and 5 store 12 as well.
+						i.SetValue(NewAttributeName, (int)g.Sum(p => UseAbsoluteValues ? Math.Abs(p) : p));
 					}
 					else
 					{
@@ -89,7 +97,9 @@
 
 					if (g.Any())
 					{
-						var r = g.Sum(p => p);
+						// The sign is dropped per value, before summing and rounding.
+						var r = g.Sum(p => UseAbsoluteValues ? Math.Abs(p) : p);
+
 						// With NumberOfDecimals set, the sum is rounded to that many places.
 						// Either way it is stored as a float.
 						if (NumberOfDecimals != null)
@@ -126,6 +136,8 @@
 			this.ActivityName = s.ActivityName;
 			this.NewAttributeName = s.NewAttributeName;
 			this.NumberOfDecimals = s.NumberOfDecimals;
+			// Settings saved without this value load as false, which sums the signed values.
+			this.UseAbsoluteValues = s.UseAbsoluteValues;
 			this.DefaultValueIfActivityDoesNotExist = s.DefaultValueIfActivityDoesNotExist;
 		}
 
